Unlocking and renewing a sect fashion each carry their own copy of the same routine: find the cost entry that matches the chosen command, show the cost dialog, and send the request either once it is confirmed or straight away when no cost applies. Only the confirm button's label and the request itself differ, so any fix to the matching or the dialog has to be made twice and the two can drift apart. Keep this flow in one place for both actions. Players must see the same dialogs, and the server must receive the same requests as today.

`DoUnlock` and `DoRenewal` in the fashion subsystem do the same job. Each returns on a null model, casts it to `FashionModel`, walks `showConfirmTypeList`, and splits every entry on commas. An entry counts only with exactly three parts and a first part equal to `(int)cmd`. If its cost string gives at least one item, a dialog opens and the method returns; otherwise the request goes out directly at the end. The comment at the top of `DoRenewal` admits the situation by saying it mirrors `DoUnlock` step for step.

The real differences are two. The right button takes `unlockBtnTxtId` in one and `renewalBtnTxtId` in the other, and the request is `GameFacade.QuestFashionUnlock` or `GameFacade.QuestFashionExtend`. Each request also appears twice inside its own method, once in the confirm callback and once as the fallback. So the entry format and the dialog setup live in two places, and a change to either, such as a fourth part in an entry, is easily made in only one of them.

I turn the existing unlock body into a private method, `RequestWithCostConfirm`, which takes the model, the command, the text id for the confirm button and an `Action` that sends the request. `DoUnlock` and `DoRenewal` each become a single call that supplies their own label and request. I start from the unlock copy because it holds the comments that explain the flow, so they stay next to the code they describe. Two of them speak of the unlock only, and I reword those to speak of the request in general.

One alternative is a flag that says whether this is a renewal, with a branch at the label and at each of the two sends. That leaves the knowledge of both actions inside the shared code and repeats the choice three times. Another is a helper that only finds the matching cost, which would still leave the button list and the dialog call duplicated. Passing in the label and the send covers exactly what varies and nothing more.

The send needs some care with types. I pass a lambda rather than the `GameFacade` method itself, because a method group only converts when the parameter types line up with the delegate, and the exact signatures would still have to be checked. For the same reason the dialog call keeps its own inline lambda, which now just calls `sendRequest`. The callback type that `ShowCostConfirm` expects may well be `Action`, but I do not need to rely on that.

Take a renewal with `cfgId` 301 and a command whose number is 2, where the list holds an entry with first part 2, second part 60020 and a cost string that parses to one item. Today the dialog opens with text 60020 and `renewalBtnTxtId` on the right button, and confirming sends `QuestFashionExtend(301, 2)`. With the shared method the same entry matches, the same label arrives through `confirmBtnTxtId`, and confirming runs the lambda that sends `QuestFashionExtend(301, 2)`. If the only entry starts with 1 instead, nothing matches in either form and that request goes out at once with no dialog.

The null model deserves a look, since the lambdas read `value.cfgId`. Building a lambda does not evaluate its body, and the shared method returns on null before it could invoke `sendRequest`, so a null model still sends nothing and throws nothing. An entry with two or four parts is still skipped, and a matching entry whose cost parses to no items still lets the loop carry on to the next one. The `return` after the dialog still keeps the direct send from also firing.

A test should run the same cases through both actions: a matching entry with a cost, no matching entry, a matching entry with an empty cost, and a null model. For the first it should pin the right button's text id, that nothing is sent before confirmation, and that confirming sends exactly one request of the right kind. For the second and third it should expect one immediate request and no dialog. Crossing the two labels or the two requests is the likeliest slip in a change like this, so those checks matter most.

@@ -63,6 +63,16 @@
     }
 
     protected override void DoUnlock(ApperanceBaseModel value, ApperanceUnlockConsume.UnlockModel cmd)
+    {
+        RequestWithCostConfirm(value, cmd, unlockBtnTxtId,
+            () => GameFacade.QuestFashionUnlock(value.cfgId, (int)cmd));
+    }
+
+    /// <summary>
+    /// Shared by unlock and renewal: sends the request after the player confirms the cost that
+    /// matches cmd, or directly when there is no such cost. A null model sends nothing.
+    /// </summary>
+    private void RequestWithCostConfirm(ApperanceBaseModel value, ApperanceUnlockConsume.UnlockModel cmd, int confirmBtnTxtId, Action sendRequest)
     {
         if (value == null)
             return;
@@ -89,14 +99,14 @@
                         btns.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT,
                             cancelBtnTxtId, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, 100003));
                         btns.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT,
-                            unlockBtnTxtId, WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0));
-                        // The unlock request is sent only from the confirm callback, and the
+                            confirmBtnTxtId, WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0));
+                        // The request is sent only from the confirm callback, and the
                         // return after this call keeps the direct request at the end from also
                         // firing.
                         UIDefWinService.ShowCostConfirm(MathHelper.TransStrToInt(info[1]), costList[0],
                         () =>
                         {
-                            GameFacade.QuestFashionUnlock(value.cfgId, (int)cmd);
+                            sendRequest();
                         }, null, 0, btns);
                         return;
                     }
@@ -104,45 +114,14 @@
             }
         }
         // Reached when the model is not a FashionModel, has no confirm list, or no entry matches
-        // cmd with a non-empty cost, so the unlock is requested with no dialog.
-        GameFacade.QuestFashionUnlock(value.cfgId, (int)cmd);
+        // cmd with a non-empty cost, so the request is sent with no dialog.
+        sendRequest();
     }
 
     protected override void DoRenewal(ApperanceBaseModel value, ApperanceUnlockConsume.UnlockModel cmd)
     {
-        // Mirrors DoUnlock step for step, but labels the confirm button with renewalBtnTxtId and
-        // sends an extend request instead of an unlock request.
-        if (value == null)
-            return;
-        FashionModel fashion = value as FashionModel;
-        if (fashion != null && fashion.showConfirmTypeList != null && fashion.showConfirmTypeList.Count > 0)
-        {
-            for (int i = 0, cnt = fashion.showConfirmTypeList.Count; i < cnt; i++)
-            {
-                string[] info = fashion.showConfirmTypeList[i].Split(',');
-                if (info.Length == 3 &&
-                    MathHelper.TransStrToInt(info[0]) == (int)cmd)
-                {
-                    List<ItemInfoModel> costList;
-                    MathHelper.ParseItemStr(info[2], out costList);
-                    if (costList.Count > 0)
-                    {
-                        List<ConfirmWinBtn> btns = new List<ConfirmWinBtn>();
-                        btns.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_LEFT,
-                            cancelBtnTxtId, WindowModel.ModalResult.mrCancel, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, 100003));
-                        btns.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT,
-                            renewalBtnTxtId, WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.Nil, 0));
-                        UIDefWinService.ShowCostConfirm(MathHelper.TransStrToInt(info[1]), costList[0],
-                        () =>
-                        {
-                            GameFacade.QuestFashionExtend(value.cfgId, (int)cmd);
-                        }, null, 0, btns);
-                        return;
-                    }
-                }
-            }
-        }
-        GameFacade.QuestFashionExtend(value.cfgId, (int)cmd);
+        RequestWithCostConfirm(value, cmd, renewalBtnTxtId,
+            () => GameFacade.QuestFashionExtend(value.cfgId, (int)cmd));
     }
 
     protected override void DoTakeOnToSer(ApperanceBaseModel value, int classify)
